An expense type that has been used even once can never be removed. Deletion is refused as soon as one journal detail line points at it, and there is no way to move those lines elsewhere. Since names are compared case-sensitively, near-duplicates such as "Fuel" and "fuel" build up and split the same cost over two accounts. Let the user fold one expense type into another: its journal lines go to the chosen type and the emptied type disappears, all or nothing. The user should be able to see beforehand which types can be chosen and how many lines would move. Ordinary deletion stays as it is.

Deletion today has one answer for a type that is in use. When `tblExpenseType.JournalEntryDetails.Count` is greater than zero, the caller gets the Arabic refusal text and nothing changes. That is the right answer for a plain delete, because journal lines must not lose their account. It is also a dead end, because the controller offers no operation that empties a type so that it could then be deleted.

The dead end matters because superfluous types are easy to create. The duplicate check for new names says in its own summary that it uses exact, case-sensitive equality. "Fuel" and "fuel" are therefore two valid types, and once each has a posting, neither can go. Any figure for fuel is then probably split over two accounts. Renaming does not help, since that leaves two accounts, now with confusingly similar or equal names.

I considered making the duplicate check looser instead. That would prevent some new duplicates but do nothing for those already holding postings, and it would start rejecting names that are accepted today. I also considered giving `Delete` an optional replacement id. That would mix two intentions in one method: a caller of `Delete` expects a refusal when lines exist, and the refusal is a useful safeguard. A separate `Merge` with an explicit source and target keeps the destructive step deliberate, and `Delete` keeps its three results. I only extend its comment so that it points to the way out.

`Merge` loads both accounts in one context, moves each detail line from the source's collection to the target's, removes the source and saves once. The single `SaveChanges` is the important part. Entity Framework wraps one save in a transaction, so a failure while writing leaves the lines where they were and the source still present. Two saves, one to move and one to delete, could stop halfway and leave an empty type behind.

I move the lines through the `JournalEntryDetails` navigation collection and do not set a foreign key property on each line. The collection is what the delete check already relies on, and it spares me from assuming a column name on the detail entity. The loop has to walk a copy made with `ToList()`, because removing from a collection while enumerating it throws. Taking the line out of the source and putting it into the target states both halves of the move, so change tracking sees a line that has changed parent and not one that has two.

The identical-id case needs its own condition. If source and target were the same, the context would return the same tracked entity for both. Every line would be taken out and put straight back, and then the account holding them would be marked for removal. At best the save would fail on the foreign key. So `Merge` only proceeds when both accounts are found and the ids differ, and otherwise returns "Failed", the word a caller of this controller already has to handle.

Both ids must also belong to real expense types. `AccountCharts` is the general chart of accounts, and looking up by primary key alone would let a wrong id move expense postings into some unrelated account. The rule for what counts as an expense type already exists: the row's `AccountChartId` equals the integration `Expenses` account. Today it sits inside the cache reload. I take it out into `expenseAccounts`, which returns a query on the given context, and let the reload, the merge and the line count all use it. The reload still sorts by `Name` and still runs its query before the context is disposed, so the list it produces is the same as before.

I do not use the cached `ExpenseTypes` list to check the ids inside `Merge`. Those objects were loaded in a context that is already disposed, so they are not tracked by the new one, and the row may have vanished since the last reload. Reading both rows afresh avoids both problems. After a successful save the cache is reloaded, just as `Delete` does, so the source type leaves the list at once.

The user needs two things before confirming. The first is a list of possible targets, which is the grid list without the source itself. The grid rows are built by one projection, so I move that into `toDataGridViewRows` and feed it either the full cache or the filtered one. `getAllExpenseTypes_For_DataGridView` keeps its signature and its content; callers look for a freshly added type there by ID and name, and that must go on working. The second is the number of lines that would move, which `getUsageCount` asks the database to count without loading the lines. For an id that is not an expense type it gives 0.

Take type 7, "Fuel", with five lines, and type 12, "fuel", with three. Now, `Delete(12)` finds a count of 3, returns the Arabic text, and both types stay. With the new operation `getUsageCount(12)` gives 3, the target list contains 7 but not 12, and `Merge(12, 7)` returns "Success". Type 12 is then gone and type 7 carries eight lines. `Delete(12)` without a merge would still give the same refusal. `Merge(7, 7)` returns "Failed" and changes nothing, as does `Merge(12, 99)` when no expense type has id 99.

Tests should pin down the successful merge: the source missing from the grid list, the target's count equal to the sum of the two, and no line lost. They should also cover the same-id call, an unknown id on either side, and an account that exists but does not sit under `Expenses`. A source without any lines should merge cleanly too, which amounts to an ordinary delete. A last one should confirm that `Delete` still refuses a used type.

One point still has to be checked outside this class: whether any screen or report holds on to an expense account id of its own, apart from the journal lines. Such a reference would probably be stopped by a foreign key, in which case the save throws and nothing moves. The merge cannot be undone afterwards either, so whatever form calls it should ask for confirmation and show the count.

@@ -1,8 +1,9 @@
 /*
  * Manages expense types, which are AccountChart rows whose parent is the integration Expenses
- * account. ExpenseTypes caches these rows sorted by name and is reloaded after each add, update or
- * successful delete. Duplicate-name checks, lookups by id and index searches read only that cache.
- * Delete refuses to remove a type that any journal entry detail line still uses.
+ * account. ExpenseTypes caches these rows sorted by name and is reloaded after each add, update,
+ * successful delete or merge. Duplicate-name checks, lookups by id and index searches read only
+ * that cache. Delete refuses to remove a type that any journal entry detail line still uses; Merge
+ * moves those lines to another type first.
  */
 using Advanced_JALDELIX.Model;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
 
         internal List<dgvExpenseTypes> getAllExpenseTypes_For_DataGridView()
         {
-            return ExpenseTypes.Select(x => new dgvExpenseTypes()
+            return toDataGridViewRows(ExpenseTypes);
+        }
+
+        /// <summary>
+        /// Lists the types that the given type can be merged into, which is every type but itself.
+        /// </summary>
+        internal List<dgvExpenseTypes> getMergeTargets_For_DataGridView(int SourceTypeId)
+        {
+            return toDataGridViewRows(ExpenseTypes.Where(x => x.Id != SourceTypeId));
+        }
+
+        private List<dgvExpenseTypes> toDataGridViewRows(IEnumerable<AccountChart> types)
+        {
+            return types.Select(x => new dgvExpenseTypes()
             {
                 ID = x.Id,
                 Name = x.Name
@@ -90,7 +104,7 @@
                 {
                     // Any journal detail line posted to this account blocks deletion. The caller
                     // then gets this Arabic message instead of "Success" or "Failed", so there are
-                    // three possible results.
+                    // three possible results. Merge is the way to remove a type that is in use.
                     if (tblExpenseType.JournalEntryDetails.Count > 0)
                     {
                         Result = "لا يمكن حذف هذا السجل لأنة مرتبط بسجلات أخرى  .";
@@ -109,6 +123,51 @@
         }
 
         /// <summary>
+        /// Moves every journal detail line of the source type to the target type, then deletes the
+        /// source. Returns "Success", or "Failed" when the ids are equal or either one is not an
+        /// expense type.
+        /// </summary>
+        internal string Merge(int SourceTypeId, int TargetTypeId)
+        {
+            using (var context = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                string Result = "Failed";
+
+                AccountChart source = expenseAccounts(context).Where(x => x.Id == SourceTypeId).FirstOrDefault();
+                AccountChart target = expenseAccounts(context).Where(x => x.Id == TargetTypeId).FirstOrDefault();
+
+                // With equal ids the account would be deleted while it still holds its lines.
+                if (source != null && target != null && SourceTypeId != TargetTypeId)
+                {
+                    foreach (var detail in source.JournalEntryDetails.ToList())
+                    {
+                        source.JournalEntryDetails.Remove(detail);
+                        target.JournalEntryDetails.Add(detail);
+                    }
+
+                    // A single save, so the lines never move without the source being deleted.
+                    context.AccountCharts.Remove(source);
+                    context.SaveChanges();
+
+                    UpdateExpenseTypesProperty();
+                    Result = "Success";
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the journal detail lines that Merge would move, or 0 for an unknown type.
+        /// </summary>
+        internal int getUsageCount(int ExpenseTypeId)
+        {
+            using (var context = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                return expenseAccounts(context).Where(x => x.Id == ExpenseTypeId).Select(x => x.JournalEntryDetails.Count()).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Compares names with exact, case-sensitive string equality against the cached types only.
         /// </summary>
         internal bool IsExpenseTypePresent_For_New(string name)
@@ -144,9 +203,8 @@
         {
             using (var context = new AdvancedJALDELIX_WinFormsEntities())
             {
-                IntegrationModel integrationAccounts = JournalEntryController.getIntegrationAccounts();
                 // Sorting by Name sets the positions that getExpenseTypeIndex returns.
-                ExpenseTypes = context.AccountCharts.Where(x => x.AccountChartId == integrationAccounts.Expenses).OrderBy(x => x.Name).ToList();
+                ExpenseTypes = expenseAccounts(context).OrderBy(x => x.Name).ToList();
             }
         }
 
@@ -166,5 +224,15 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Query for the accounts that count as expense types. It runs on the given context, so it
+        /// must be read before that context is disposed.
+        /// </summary>
+        private IQueryable<AccountChart> expenseAccounts(AdvancedJALDELIX_WinFormsEntities context)
+        {
+            IntegrationModel integrationAccounts = JournalEntryController.getIntegrationAccounts();
+            return context.AccountCharts.Where(x => x.AccountChartId == integrationAccounts.Expenses);
+        }
     }
 }
